Choosing a status bar text colour wipes out every other system UI setting on the window. Asking for dark text (or white text) overwrites the decor view's whole set of visibility flags, so anything else the app or the system had set there, such as fullscreen or immersive mode, stable layout, or light navigation bar icons, is silently dropped. Switching between dark and white status bar text should change only the status bar text colour and leave every other window flag as it was. That way apps can combine a status bar style with their own system UI settings.

The class changes the status bar text colour by writing to `DecorView.SystemUiVisibility`. `SetLightTheme` assigns the single value `SystemUiFlags.LightStatusBar` cast to `StatusBarVisibility`. `SetDarkTheme` assigns `StatusBarVisibility.Visible`, which is zero. Both are plain assignments, so the whole bit set is replaced rather than one bit being turned on or off. The header comment says styles "toggle the light-status-bar flag", but neither method toggles anything. Each wipes the field.

This matters because `SystemUiVisibility` is shared state. The same integer holds the fullscreen, hide-navigation and immersive flags, the layout-stable and layout-fullscreen flags, and the light navigation bar flag. Anything the app set before calling `SetStatusBarStyle` is lost on that call. Take a decor view whose flags are LightNavigationBar (0x10) plus LayoutStable (0x100), so 0x110. Today `SetLightTheme` leaves exactly 0x2000: the status bar text turns dark, but the navigation bar icons flip back to light and the layout flag disappears. `SetDarkTheme` on the same view leaves 0, which drops both flags again. A caller that sets the style, then the status bar colour, then the navigation bar colour (the order the example program uses) also loses any navigation bar icon styling it applied earlier.

The cause is that a single-bit intent is written as a whole-value assignment. The fix is a read-modify-write of that one bit. Read the current flags, OR in `LightStatusBar` for dark text, AND with its complement for white text, and write the result back. With the 0x110 example, light gives 0x2110 and dark gives 0x110, so the other flags survive both ways. If `LightStatusBar` was already set, setting it again does nothing, and clearing it when it is absent leaves the value unchanged, so repeated calls are harmless.

The flags have to be read inside the action posted with `Device.BeginInvokeOnMainThread`, not when the public method is called. The write already runs later on the main thread, and several style calls can be queued one after another. Each queued action must start from whatever the previous one left behind. If the value were captured on the calling thread, a queued `SetLightTheme` followed by a queued `SetDarkTheme` could each work from a stale snapshot, and the last write would undo bits set in between. Reading and writing in the same main-thread action keeps them consistent.

The two public methods differ only in whether the bit is set or cleared. Right now they repeat the API level check, the main-thread dispatch and the window lookup. I will move that into one private helper that takes a boolean, and reduce `SetDarkTheme` and `SetLightTheme` to single calls with a short comment on the visual effect. The helper stays private, so nothing callers depend on changes. `SetDarkTheme` and `SetLightTheme` stay public with the same signatures, and `SetStatusBarStyle` still routes `WhiteText` to the former and `DarkText` to the latter.

Another option is to pass the existing value into each method, or to add a "preserve flags" parameter. That would push the problem onto every caller and change the public surface for no gain. Nobody wants the old wipe-everything behaviour when they ask for a text colour, so there is nothing to keep it for. A different option is to use the newer insets controller for appearance. That needs a newer API level and a wider change to how this class talks to the window, which is beyond this fix. The deprecated flag API is what the file already uses, and it still works on the versions it targets.

For the casts, `View.SystemUiVisibility` is typed as `StatusBarVisibility` in the Android bindings, while the named bits live in `SystemUiFlags`. Both are int-based enums, and the file already casts `SystemUiFlags` to `StatusBarVisibility`. The helper casts the read value the other way, does the bit arithmetic on `SystemUiFlags`, where `|=` and `&= ~` are defined, and casts back for the assignment. I will keep the fully qualified `global::Android.Views` names the file already uses instead of adding a using directive. A bare `Android` would probably resolve against the `Helpers.Android` namespace, which is likely why the file qualifies them.

The API level guard stays. `LightStatusBar` exists from Android 6.0, so on older versions the helper returns early and nothing changes, just as now. I will write it as an early return with `<` instead of wrapping the body in `>=`. The condition is the same, with less nesting. The comment about API 23 and main-thread posting moves into the helper with it. The comment claiming that "clearing all flags" yields light text becomes false, so I will replace it with one that describes clearing only the light status bar bit.

Several comments now need to match the new behaviour. The file header becomes accurate in spirit, but I will reword it to say that styles set or clear only that flag and keep the others. The summary on `SetStatusBarStyle` gets a sentence saying other decor view flags are left alone. Nothing else in the file touches the flags. The colour setters and the height calculation are unrelated, so they stay as they are. `Hidden` and any other style still do nothing, as the summary already says.

Edge cases: `GetCurrentWindow` reads `Activity.Window`, and that depends on `Activity` being set, which the class already requires. I will not add guards for it, because that would be a separate concern and the old code had the same dependency. If the decor view already holds only the light status bar bit, the results match the old behaviour exactly: 0x2000 for dark text and 0 for white text. Code that never sets other flags will see no difference, and the existing calls still compile and do what they do today.

A test should pin the preservation directly. Set the decor view flags to LightNavigationBar | LayoutStable, call `SetStatusBarStyle` with `DarkText`, wait for the main-thread action, and assert the value is 0x2110. Then call it with `WhiteText` and assert 0x110. It should also check that calling `DarkText` twice leaves 0x2110, and that `Hidden` leaves the value untouched. On a device below API 23 the value should not change at all.

@@ -1,7 +1,8 @@
 /*
  * Controls the Android status and navigation bars of the Activity stored in the static Activity
- * property, which must be set before any method here is used. Styles toggle the light-status-bar
- * flag on the window's decor view, and colours are set on the window directly. The bar height is
+ * property, which must be set before any method here is used. Styles set or clear only the
+ * light-status-bar flag on the window's decor view, keeping any other system UI flags already
+ * there, and colours are set on the window directly. The bar height is
  * read from the system dimension resource and converted to density-independent units.
  */
 using Android.App;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// page and animated are ignored; only WhiteText and DarkText change anything.
+        /// Other system UI flags on the decor view are left as they are.
         /// </summary>
         public void SetStatusBarStyle(Page page,StatusBarStyle style, bool animated)
         {
@@ -67,31 +69,43 @@
 
         public void SetDarkTheme()
         {
-            // The light status bar flag exists from Android 6.0 (API 23), so older versions are
-            // left unchanged. On newer versions the window change is posted to the main thread.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var window = GetCurrentWindow();
-                    // Clearing all flags removes the light status bar flag, so the system draws
-                    // light icons and text.
-                    window.DecorView.SystemUiVisibility = global::Android.Views.StatusBarVisibility.Visible;
-                });
-            }
+            // Clearing the light status bar flag makes the system draw light icons and text.
+            SetLightStatusBarFlag(false);
         }
 
         public void SetLightTheme()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            // The light status bar flag makes the system draw dark icons and text.
+            SetLightStatusBarFlag(true);
+        }
+
+        void SetLightStatusBarFlag(bool enabled)
+        {
+            // The light status bar flag exists from Android 6.0 (API 23), so older versions are
+            // left unchanged. On newer versions the window change is posted to the main thread.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var window = GetCurrentWindow();
+                var decorView = window.DecorView;
+                // The current flags are read when the change runs, so only the light status bar
+                // bit is switched and flags set elsewhere (fullscreen, immersive, layout or
+                // light navigation bar flags) are kept.
+                var flags = (global::Android.Views.SystemUiFlags)decorView.SystemUiVisibility;
+                if (enabled)
                 {
-                    var window = GetCurrentWindow();
-                    // The light status bar flag makes the system draw dark icons and text.
-                    window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)global::Android.Views.SystemUiFlags.LightStatusBar;
-                });
-            }
+                    flags |= global::Android.Views.SystemUiFlags.LightStatusBar;
+                }
+                else
+                {
+                    flags &= ~global::Android.Views.SystemUiFlags.LightStatusBar;
+                }
+                decorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)flags;
+            });
         }
 
         global::Android.Views.Window GetCurrentWindow()
